Closing the popup overlay only switches off the root and, at most, the one popup a hide method is named after. Any other popup left open under it keeps its own active flag and pops back up the next time any popup is shown. For example, a Buy popup opened over Profile and then closed brings Profile back beside the next Bank or Message popup. The IAP error message has the same problem behind it. Closing the overlay, by any hide method or by the hide notification, should leave nothing open underneath. Opening popups should work as it does now.

Every popup here is a child of one root object. The Show methods activate the root and then one popup. The hide methods, hideBuyPopup, hideInvalidPopupPopup, hideAvtarPopup, hideInboxPopup, hidePrivateTablepopup and HideVipPopup, deactivate the root and then their own popup. HideMainOverlays, the handler for the HideMainOverlay notification, deactivates only the root. The comment above hideBuyPopup claims that deactivating the root also hides any other popup still under it. That is true only while the root stays off. Each child keeps its own active flag, so once a Show method turns the root back on, every child still flagged active is visible again.

The comment on HideMainOverlays already admits this. It says a child left active reappears with the next Show, and that popups which close themselves must therefore deactivate themselves before posting. That is a convention every caller has to remember. It does not help with popups that were stacked on top of one another and then closed from the top.

Stacking clearly happens. Only ShowUltimateClub, ShowQuit, ShowFriendProfile and ShowEnterCodePopups switch off Profile or Friend first. All the other Show methods open their popup over whatever is already up. Take a first example. ShowProfile leaves the root and Profile active. ShowBuyPopup then adds Buy on top. hideBuyPopup turns off the root and Buy, but Profile's flag is still true. When ShowBankPopup runs later, the root goes on, Bank goes on, and Profile is drawn as well, although nobody asked for it. Under the new lines, hideBuyPopup closes the whole overlay. Profile is off as well, and ShowBankPopup shows Bank alone.

The second example is the IAP error. ShowMessagePopupIap calls hideBuyPopup and HideVipPopup and then ShowMessagePopup. If Vip had been opened while Profile was up, the message today appears with Profile behind it. After the change the message appears alone.

I want closing to mean closing. The root goes off, and every popup the class holds goes off with it. Then the next Show starts from a clean state.

I do not want to make the Show methods exclusive, so that opening one popup closes all the others. That would change opening behaviour. The selective hiding in four Show methods suggests the rest stack on purpose, for example Edit over Profile or a message over whatever raised it. Fixing the close path is enough to stop stale popups reappearing, and it leaves the layering the callers rely on today alone.

There are two ways to find "every popup". One is to walk the root's transform children. The other is to use the fields the class declares. Walking children would also hit things that are not popups, probably popupBgLayer and possibly the coin and gold pair. Deactivating those would break coincheck and goldcheck, or the background button. Nested popups that are not direct children would be missed. The declared fields are the set the Show methods open, plus InvitePopups, which is opened elsewhere, so I list those. Canvas fields go through their gameObject. The bare GameObject fields, MessagePopupObject, InvitePopups, ComingSoonPopup, BonusPoupPopup, NotBotPopup, GiftPopup and CoinLimitPopup, are used as they are. I leave coin, gold and request out, because nothing here shows them as popups.

The list has to be built when the overlay closes, not cached in Awake. The scene setup code reassigns several of these fields after creation, such as BuyPopup, Edit, Friend, AboutPopup, EnterCodePopup, InboxPopups, ComingSoonPopup, BonusPoupPopup, GiftPopup, AvtarPopup and BankPopup. Awake probably runs before those assignments. A cached array would hold the old objects. Building it on each close costs one small array per close, which is negligible for a UI action.

Some fields may be unassigned in a given scene. Unity's overloaded comparison also treats destroyed objects as null. So the Canvas-to-GameObject step yields null for a missing Canvas, and the close loop skips nulls instead of throwing. Today a hide method with an unassigned field would throw. With the new lines, hiding something that does not exist simply leaves nothing to switch off.

The order stays as it is in every existing hide method: root first, then the popups. Once the root is off, the children are already inactive in the hierarchy, so their disable callbacks have already fired. Turning their own flags off afterwards changes only what the next Show brings back. Nothing about opening changes. Every Show method still activates the root and its one popup in the same order, and ShowAvtarPopup still posts GetAvtarList afterwards.

All hide methods share one private closing routine, and HideMainOverlays calls it too. For the notification this makes the self-deactivation convention unnecessary. Popups that already switch themselves off before posting, such as CoinBigPopupScript, keep working unchanged, and the comment on HideMainOverlays has to say so now. The public hide methods keep their names and signatures, because other scripts and probably button bindings in the scene call them. Their meaning widens from "hide this popup" to "close the overlay". That is the behaviour the comment above hideBuyPopup already promised.

ShowMessagePopupIap gets simpler. Calling hideBuyPopup and then HideVipPopup would now close everything twice, so a single close is enough, still followed by ShowMessagePopup. Its comment about order must stay. Closing switches off MessagePopupObject as well, so showing the message first would leave it hidden. The file header says each hide method deactivates "both", and that becomes false, so I reword it. I do not touch the notification registrations, the ShowBonusPopup constant, InvitePopups' direct activation elsewhere or the coin and gold toggles. InvitePopups is in the close list, but the code that opens it sets it active again each time, so it still works.

A test should open two popups in a stack, for example Profile and then Buy. Then it should call hideBuyPopup and assert that the root, Buy and Profile all report activeSelf false. It should call ShowBankPopup and assert that only Bank and the root are active. It should post HideMainOverlay while Gift is active and check the same. It should post IapErrorMessage while Vip and Profile are open and check that only the message popup is active afterwards. Finally, it should leave one Canvas field unassigned and check that closing does not throw.

@@ -1,7 +1,8 @@
 /*
  * Hosts the game's popups as children of one root object. Each Show method activates the root and
- * one popup, and each hide method deactivates both; some Show methods first hide Profile or Friend
- * so the new popup takes its place. Five notifications, registered in Awake and removed in
+ * one popup, and each hide method deactivates the root and every popup under it; some Show methods
+ * first hide Profile or Friend so the new popup takes its place. Five notifications, registered in
+ * Awake and removed in
  * OnDestroy, let other scripts close the root or open the About, Support, Enter Code and IAP error
  * popups. Popups with a script reference get their content through it after being activated.
  */
@@ -220,25 +221,22 @@
 		}
 
 		/// <summary>
-		/// Deactivating the root also hides any other popup still active under it.
+		/// Each hide method closes the whole overlay: the root and every popup under it, not only
+		/// the popup it is named after, so nothing left open reappears with the next popup.
 		/// </summary>
 		public void hideBuyPopup ()
 		{
-				gameObject.SetActive (false);
-				BuyPopup.gameObject.SetActive (false);
+				CloseOverlay ();
 		}
 
 		public void hideInvalidPopupPopup ()
 		{
-				gameObject.SetActive (false);
-		MessagePopupObject.SetActive (false);
+				CloseOverlay ();
 		}
 
 	public void hideAvtarPopup ()
 		{
-				gameObject.SetActive (false);
-
-AvtarPopup.gameObject.SetActive (false);
+				CloseOverlay ();
 		}
 
 		public void ShowInboxPopup ()
@@ -249,19 +247,71 @@
 
 	public void hideInboxPopup ()
 		{
-				gameObject.SetActive(false);
-		InboxPopups.gameObject.SetActive (false);
-		}
-
-
-		/// <summary>
-		/// Only the root is deactivated, and child popups keep their own active flag, so any child
-		/// left active reappears the next time a Show method activates the root. That is why popups
-		/// that close themselves deactivate themselves before posting this.
+				CloseOverlay ();
+		}
+
+
+		/// <summary>
+		/// Closes the root together with every popup under it, so a child left active does not
+		/// reappear the next time a Show method activates the root. Popups that deactivate
+		/// themselves before posting this still work; they no longer have to.
 		/// </summary>
 		public void HideMainOverlays(System.Object sender, System.Object args)
 		{
-		gameObject.SetActive(false);
+		CloseOverlay ();
+		}
+
+		/// <summary>
+		/// Deactivates the root and then every popup under it. The popups are gathered on each call
+		/// because the scene setup may assign the fields after Awake.
+		/// </summary>
+		void CloseOverlay ()
+		{
+		gameObject.SetActive (false);
+
+		foreach (GameObject popup in AllPopups ()) {
+			if (popup != null) {
+				popup.SetActive (false);
+			}
+		}
+		}
+
+		/// <summary>
+		/// Every popup the Show methods open, whether it is held as a Canvas or as a bare
+		/// GameObject. Unassigned fields give null entries, which CloseOverlay skips.
+		/// </summary>
+		GameObject[] AllPopups ()
+		{
+		return new GameObject[] {
+			ObjectOf (SettingPopup),
+			ObjectOf (BuyPopup),
+			ObjectOf (UltimatePopup),
+			ObjectOf (Profile),
+			ObjectOf (Edit),
+			ObjectOf (Friend),
+			ObjectOf (Qiut),
+			ObjectOf (AboutPopup),
+			ObjectOf (SupportPopup),
+			ObjectOf (PrivateTablePopup),
+			MessagePopupObject,
+			ObjectOf (EnterCodePopup),
+			ObjectOf (InboxPopups),
+			InvitePopups,
+			ComingSoonPopup,
+			BonusPoupPopup,
+			NotBotPopup,
+			GiftPopup,
+			ObjectOf (VipCloubPopup),
+			ObjectOf (RangePopup),
+			ObjectOf (AvtarPopup),
+			CoinLimitPopup,
+			ObjectOf (BankPopup)
+		};
+		}
+
+		static GameObject ObjectOf (Canvas popup)
+		{
+		return popup != null ? popup.gameObject : null;
 		}
 
 		public void ShowAboutPopup (System.Object sender, System.Object args)
@@ -288,18 +338,16 @@
 
 		public void hidePrivateTablepopup ()
 		{
-			gameObject.SetActive (false);
-		
-			PrivateTablePopup.gameObject.SetActive (false);
+			CloseOverlay ();
 		}
 
 
 	public void ShowMessagePopupIap (object sender, object args)
 		{
-		// Both hide calls deactivate the root, so ShowMessagePopup must come after them to
-		// reactivate it; in the other order the message would stay hidden.
-		hideBuyPopup ();
-			HideVipPopup ();
+		// Closing the overlay deactivates the root and every popup under it, Buy and Vip included,
+		// so ShowMessagePopup must come after it to reactivate the root and the message; in the
+		// other order the message would stay hidden.
+		CloseOverlay ();
 
 		ShowMessagePopup("Please download original APK from Play Store");
 		
@@ -362,10 +410,7 @@
 
 		public void HideVipPopup ()
 		{
-			gameObject.SetActive (false);
-
-			VipCloubPopup.gameObject.SetActive (false);
-
+			CloseOverlay ();
 		}
 
 		public void ShowRangePopup ()
